A reminder that arrives while the chain of pop-up windows is open, but after the window for its own type has closed, is held back. When the chain finishes, nothing shows it. A memo that comes in while the onboarding window is up stays unseen until some later check happens to start a new chain.

Closing a reminder window should lead on to any enabled reminders still waiting, whatever their type, with each type getting its turn in the usual memo, interview, onboarding order. The chain should end only when nothing showable is left. `memoPopu` may be null once the memo window has closed.

The present chain is a one-way street. `ShowInfoNotification` opens the memo window or falls through to `NotifyInterview`, which opens the interview window or falls through to `ShowEmployNotification`. That last step either opens the onboarding window or sets `canShow` back to true. Each step knows only its successor, and nothing ever leads back to an earlier type.

That is fine as long as everything is pending when the chain starts. It stops being fine when `Handle` runs again while a window is open. `canShow` is false then, so `Handle` takes the other branch and, as the header comment says, pushes new items to the open windows. An item whose window has already closed has nowhere to go, so it stays in the pending list.

The gap shows at the end of the chain. `NotifyEmployForm_FormClosed` does one thing: it sets `canShow` to true. It does not look at what is pending. A memo that arrived during the interview or onboarding window is therefore known to the program and ready to show, yet it waits for the next call to `Handle`. I know that `MemoReminder` calls `Handle`, probably on a timer, so the delay is probably one polling interval. For an interview or a memo that is close to due, that delay defeats the purpose of the reminder.

The smallest fix would be to have the onboarding close handler call `ShowInfoNotification(lastPoint)`. That covers the case where the onboarding window really opens, but not the case where it does not. If the interview window closes and no onboarding item is pending, `ShowEmployNotification` sets `canShow` to true by itself and returns, and a memo that came in during the interview window is stranded again. The same hole exists for the disabled setting. I would have to patch three exits, and a careless patch would let the methods call each other in a circle when nothing is pending.

So I prefer to take the question of what comes next out of the three methods and answer it in one place. `ShowNextNotification` walks an ordered array of the three types from a given index, wraps round with a modulo, and looks at each type exactly once. The first type that is enabled and has pending items gets its window. If the loop runs out, the chain is over and `canShow` becomes true. The loop has a fixed length, so it cannot run in a circle.

The three existing methods then shrink to what is truly specific to them: create the window if needed, hand over the items, pop it up. I keep them separate because `AddNotification` is called on three different form classes, and I would be guessing if I assumed a common base type that declares it. A small switch on the type is honest about that.

There is a choice about where the search resumes after a close. Starting from memos every time is simpler, but it lets a stream of memos push onboarding back indefinitely, because each close would look at memos first. Resuming after the type that has just closed gives every type its turn before any type gets a second one. It also leaves the ordinary sequence as it is: `Handle` starts at index 0, so memo, interview and onboarding are tried in that order.

Take a memo that arrives while the onboarding window is open. Under the present lines, closing that window sets `canShow` to true and the memo stays pending. Under the new lines, `ContinueAfter(NotificationType.Employ)` finds index 2 and passes 3 as the start; 3 modulo 3 is 0, so memos are looked at first and the memo window opens at `lastPoint`. `canShow` remains false, so a further `Handle` still does not start a second chain.

Now take the quiet case: the memo window closes and nothing at all is pending. Today that runs through `NotifyInterview` and `ShowEmployNotification` and ends with `canShow` true. In the new form the start index is 1, the loop looks at interview, onboarding and memo, finds three empty arrays, and sets `canShow` to true. The result for the user is identical.

Wrapping round brings in one trap that the old chain cannot hit. A type can now directly follow itself, for instance when a memo is still pending as the memo window closes and the other two types are empty. WinForms raises `FormClosed` before a modeless form is disposed, so the check on `memoPopu.IsDisposed` would still see a usable window, and the items would be handed to a form that is about to vanish. Each close handler therefore sets its field to null before continuing, which forces a fresh window with its own handler.

`memoPopu` is public, so that null deserves a thought. The talent control reads the field, but it tests for null as well as for `IsDisposed` before using it. The field is also null before the first memo window exists, so this is a state that any careful reader of it has to allow for already. The other two fields are not public.

The settings must keep their meaning. At present a disabled interview or onboarding type is skipped without its items being taken from the list, and memos have no switch. `IsTypeEnabled` reads the same two settings, is asked before anything is drained, and answers true for memos. Because a disabled type never counts as showable, leftover items of that type cannot keep the chain open either.

One consequence has to be checked against the queries: if they return a memo that the user has seen but not dealt with, and `Handle` runs during a later window, that memo can come back as soon as the chain wraps round instead of at the next check. I think that is acceptable, since it is the same reminder arriving sooner. It also cannot repeat on its own, because closing a window queries nothing and showing a type drains it.

A test should pin down the sequence more than the windows. With all three types pending, closing each window should give memo, interview, onboarding and then an ended chain. A memo added during the interview window should appear after onboarding if an onboarding item is pending, and directly if none is. A memo still pending when the memo window closes should land in a new window, not the closing one. Finally, with onboarding disabled and only onboarding items pending, the chain should end with `canShow` true and those items still in the list.

@@ -4,8 +4,10 @@
  * shared pending list and, when no window chain is open, opens the memo window. Each window's
  * FormClosed handler then opens the next type, so the order is memo, interview, onboarding. While
  * a chain is open, new items are pushed to the open windows through the NewInfoNotificationForm
- * event instead. Showing or pushing a type drains it from the pending list, and canShow returns to
- * true only at the end of the chain.
+ * event instead. Showing or pushing a type drains it from the pending list. Items that arrive
+ * after the window of their type has closed stay pending, and the chain comes round to them once
+ * the other types have had their turn, so canShow returns to true only when no enabled type has
+ * anything left to show.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,7 @@
             {
                 if (canShow)
                 {
-                    ShowInfoNotification(point);
+                    ShowNextNotification(0, point);
                 }
                 else
                 {
@@ -172,19 +174,74 @@
         }
 
         /// <summary>
-        /// Starts the chain with the memo window. With no pending memos it goes straight to the
-        /// interview step. canShow is cleared so that Handle will not start another chain while
-        /// this one is open.
-        /// </summary>
-        private void ShowInfoNotification(Point location)
-        {
-            Notification[] noMemoList = GetCurrentTypeReminders(NotificationType.Memo);
-            if (noMemoList.Length <= 0)
-            {
-                NotifyInterview(location);
+        /// Opens the window of the first type that is enabled and has pending items. The search
+        /// goes through showOrder from startIndex and wraps round, so every type is looked at
+        /// once. canShow is cleared while a window is open, so that Handle will not start another
+        /// chain; it goes back to true when there is nothing left to show.
+        /// </summary>
+        private void ShowNextNotification(int startIndex, Point location)
+        {
+            for (int i = 0; i < showOrder.Length; i++)
+            {
+                NotificationType type = showOrder[(startIndex + i) % showOrder.Length];
+                // Checked before draining, so items of a disabled type are left in infoList.
+                if (!IsTypeEnabled(type))
+                {
+                    continue;
+                }
+                Notification[] pending = GetCurrentTypeReminders(type);
+                if (pending.Length <= 0)
+                {
+                    continue;
+                }
+                canShow = false;
+                switch (type)
+                {
+                    case NotificationType.Memo:
+                        ShowInfoNotification(pending, location);
+                        break;
+                    case NotificationType.Interview:
+                        NotifyInterview(pending, location);
+                        break;
+                    case NotificationType.Employ:
+                        ShowEmployNotification(pending, location);
+                        break;
+                }
                 return;
             }
-            canShow = false;
+            canShow = true;
+        }
+
+        /// <summary>
+        /// Continues the chain when the window of closedType has closed, at the location last
+        /// passed to Handle. The closed type itself is looked at last.
+        /// </summary>
+        private void ContinueAfter(NotificationType closedType)
+        {
+            ShowNextNotification(Array.IndexOf(showOrder, closedType) + 1, lastPoint);
+        }
+
+        /// <summary>
+        /// Interviews and onboarding follow the reminder settings; memos are always enabled.
+        /// </summary>
+        private bool IsTypeEnabled(NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.Interview:
+                    return HRSubSysManager.HRAppInstance.ReminderSetting.EnableInterview;
+                case NotificationType.Employ:
+                    return HRSubSysManager.HRAppInstance.ReminderSetting.EnableJoin;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 显示备忘录提醒
+        /// </summary>
+        private void ShowInfoNotification(Notification[] noMemoList, Point location)
+        {
             // A window is reused while it is not disposed, and the FormClosed handler is attached
             // only to a newly created window, so one close triggers one step.
             if (memoPopu == null || memoPopu.IsDisposed)
@@ -197,24 +254,10 @@
         }
 
         /// <summary>
-        /// Last step of the chain. If onboarding is disabled or nothing is pending, canShow goes
-        /// back to true at once; otherwise it stays false until this window closes. When the
-        /// setting is disabled, onboarding items are left in infoList.
-        /// </summary>
-        private void ShowEmployNotification(Point location)
-        {
-            if (!HRSubSysManager.HRAppInstance.ReminderSetting.EnableJoin)
-            {
-                canShow = true;
-                return;
-            }
-            Notification[] empList = GetCurrentTypeReminders(NotificationType.Employ);
-            if (empList.Length <= 0)
-            {
-                canShow = true;
-                return;
-            }
-            canShow = false;
+        /// 显示入职提醒
+        /// </summary>
+        private void ShowEmployNotification(Notification[] empList, Point location)
+        {
             if (employPopu == null || employPopu.IsDisposed)
             {
                 employPopu = new EmployForm();
@@ -227,22 +270,8 @@
         /// <summary>
         /// 显示面试提醒
         /// </summary>
-        private void NotifyInterview(Point location)
-        {
-            // If interviews are disabled or none are pending, the chain skips to onboarding; when
-            // disabled, interview items are not drained.
-            if (!HRSubSysManager.HRAppInstance.ReminderSetting.EnableInterview)
-            {
-                ShowEmployNotification(location);
-                return;
-            }
-            Notification[] interList = GetCurrentTypeReminders(NotificationType.Interview);
-            if (interList.Length <= 0)
-            {
-                ShowEmployNotification(location);
-                return;
-            }
-            canShow = false;
+        private void NotifyInterview(Notification[] interList, Point location)
+        {
             if (interviewPopu == null || interviewPopu.IsDisposed)
             {
                 interviewPopu = new InterviewForm();
@@ -312,9 +341,11 @@
         /// <param name="e"></param>
         private void NotifyInfomationForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Memo window closed, so the chain continues with interviews at the location last
-            // passed to Handle.
-            NotifyInterview(lastPoint);
+            // FormClosed is raised before the window is disposed, so the reference is dropped
+            // here; otherwise memos still pending could be added to the window that is closing.
+            // The other two handlers do the same.
+            memoPopu = null;
+            ContinueAfter(NotificationType.Memo);
         }
 
         /// <summary>
@@ -324,7 +355,8 @@
         /// <param name="e"></param>
         void NotifyEmployForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            canShow = true;
+            employPopu = null;
+            ContinueAfter(NotificationType.Employ);
         }
 
         /// <summary>
@@ -334,7 +366,8 @@
         /// <param name="e"></param>
         void NotifyInterviewpForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            ShowEmployNotification(lastPoint);
+            interviewPopu = null;
+            ContinueAfter(NotificationType.Interview);
         }
 
         #endregion
@@ -346,5 +379,15 @@
         bool canShow = true;
 
         Point lastPoint;
+
+        /// <summary>
+        /// Order in which the types take their turn; after the last one the chain starts over.
+        /// </summary>
+        static readonly NotificationType[] showOrder = new NotificationType[]
+        {
+            NotificationType.Memo,
+            NotificationType.Interview,
+            NotificationType.Employ
+        };
     }
 }
